Frame data read from a decoder can belong to the wrong frame. When a buffer pool is in use, a failed decode leaves an unrelated pooled buffer described by the previous frame's format and size. A YCbCr or BGR result cached earlier survives a successful decode, and a reader on another thread can receive a buffer that is still being filled. Both getters should only return finished data matching the last successful decode. With a pool, a failed decode should leave the previous frame readable, and a conversion that throws should be retried on the next request. Getters may wait briefly for each other.

The intermediate buffer only means something together with three other values: its pixel format, LastStep and LastHeightSurface. TryDecodeFrame takes care to store all of them under one lock after a successful decode, and its comment promises consistency to a reader that takes the same lock. The trouble is that the promise is broken on both sides: one half of the state changes too early, and the two getters never take the lock.

The early change is the pool step. When TmpIntDataBuffers is set, the acquired buffer goes straight into TmpIntData before the decoder has run. From then until the success block, TmpIntData is a buffer holding whatever an earlier use left there, while TmpIntDataPixelFormat, LastStep and LastHeightSurface still describe the previous frame. If the decode returns false, the success block is skipped and the mismatch is permanent until some later decode succeeds.

A concrete case: the last good frame is in buffer P as YCbCr, with step 1920 and height 1088, and no BGR result is cached. The next decode acquires Q and fails. Under the present lines TmpIntData is Q, so GetDecodedBytes converts Q with 1920 and 1088 and returns a picture of something other than the last good frame, or fails if Q is too small. With the target kept local, TmpIntData is still P, and the same call converts P with the dimensions that belong to it.

The second problem is the cached results. The getter returns _TmpBitsData whenever it is not null, and the YCbCr side follows the same rule. The success block replaces the intermediate data but leaves both cache fields alone. Suppose a 640 by 480 frame has been converted to BGR and a 1280 by 720 frame then decodes successfully. LastStep becomes 1280, yet if the cache field is still set, GetDecodedBytes hands back the 640 by 480 picture. After the change the field is null at that point, so the call converts the new data.

It is possible that the context clears those fields elsewhere when a new frame is assigned, and that still has to be checked. Even so, clearing them before a decode is not enough. A getter running on another thread during the decode can fill the cache again from the old data, and that result would then outlive the new frame's arrival. The only moment at which the old conversions certainly become wrong is the moment the intermediate data is replaced, so that is where I want to drop them, inside the same lock.

Dropping them costs no buffer reuse in the getters. They only reach CreateYCbCrBuffer or CreateBitsBuffer after finding the field null, so on that path the create call never has an earlier array in the field to reuse. It also applies to a conversion-only pass. That pass keeps CurrentBytes and the snapshot info, but it does replace TmpIntData, and the cached arrays are derived from TmpIntData rather than from CurrentBytes.

The third problem is in the conversion itself. The destination field is set by the create call and only then filled by the converter. A second thread entering the getter in between sees a non-null field and returns an array that is partly written. The same order hurts on a single thread if the converter throws: the field stays set, and the next call treats the unfinished buffer as a cached result. I reset the field and rethrow, so the exception reaches the caller as it does now and the next request tries again.

For the readers, the simplest sound rule is that the whole lookup, including the conversion, runs under the instance lock. I considered copying the buffer reference, format and dimensions under the lock and converting outside it, which would hold the lock for less time. But the create methods write into the shared field and take no destination, so two readers could still interfere with each other, and storing the result afterwards would need a check that no newer frame has arrived. Holding the lock throughout avoids both questions.

The price is that a decode finishing during a conversion waits for that conversion before it can store its results, and two readers wait for each other. The decoder call itself stays outside the lock, so a long decode does not block a reader. Locks in C# are reentrant, so a caller that already holds the instance lock can still use the getters. I keep each public getter as a thin locking entry point and move its existing body into a private method, which leaves the order of the format checks untouched.

In TryDecodeFrame I build the ConvertedFrame first and fill its Data and PixelFormat under the lock, from the pool if there is one and from TmpIntData otherwise. The decoder still receives the same values as today. The success block already reads Data back from convertedFrame, so it needs no new source, and the pool's Update call stays where it is. A failed decode does not hand the acquired buffer back explicitly, and that is also true now, so I leave the pool's contract alone.

There is a limit I want the comments to state honestly. Without a pool, the decoder is offered the current TmpIntData for reuse and may write into it in place. A failed decode can then still damage the previous frame, and a reader can overlap with the writing, because the decoder runs outside the lock. Curing that would mean allocating a new array for every frame or holding the lock for the whole decode, and both are a heavier bargain than this change should strike. With a pool, the guarantee also rests on Acquire not returning the array that is currently published, which is probably the purpose of the pool but should be confirmed.

For callers the contract stays compatible. PlainFrame calls TryDecodeFrame with the frame-info flag both true and false, and the signature, return value and early exit for an uninitialized decoder do not move. The visible difference is in what the getters return afterwards: the last good frame after a failed pooled decode, and fresh data after a successful one. An array that a caller already holds is not cleared, since only the field reference goes.

A test should use a pool that hands out distinguishable buffers and a decoder that can be told to fail. After one success and one failure, TmpIntData must be the first buffer, and the BGR result must match a direct conversion of it. A second test converts frame one, decodes frame two with another size, and expects both getters to follow frame two. It should run once with frame info and once without, because both paths replace the intermediate data.

The throwing case deserves its own test: give the converter dimensions that do not fit the buffer, expect the exception, then publish a good frame or correct the dimensions and expect a proper result and not the leftover array. Whether the converter really throws on such input has to be checked first. Concurrency is harder to pin down, but a test can hold the instance lock on one thread and confirm that a getter on another does not return until it is released.

@@ -3,8 +3,10 @@
  * or secondary decode into the intermediate buffer and records its pixel format and aligned size.
  * GetSnapshotYcbCr and GetDecodedBytes later turn that buffer into YCbCr or BGR on demand. Each
  * getter caches its result in a context field, and when the intermediate data is already in the
- * wanted format it returns that same array rather than a copy. Shared fields are written under a
- * lock on the instance.
+ * wanted format it returns that same array rather than a copy. A successful decode replaces the
+ * intermediate data, its format and its dimensions in one step and drops both cached results; a
+ * failed one stores nothing. Storing a decode and reading or converting it both happen under a
+ * lock on the instance, while the decoder itself runs outside that lock.
  */
 using Gardalor;
 
@@ -25,6 +27,18 @@
     /// </summary>
     /// <returns>Кадр в формате яркость или null, если нет возможности декодировать данные.</returns>
     public override byte[] GetSnapshotYcbCr()
+    {
+        // The lock covers the conversion as well: the cache field is set before it is filled, and
+        // the buffer, format and dimensions must all come from the same decode.
+        lock (this)
+            return this.BuildSnapshotYcbCr();
+    }
+
+    /// <summary>
+    /// Returns the cached YCbCr data or makes it from the intermediate buffer. The caller must
+    /// hold the lock on the instance.
+    /// </summary>
+    private byte[] BuildSnapshotYcbCr()
     {
         // A cached result is returned as is, so conversion happens at most once while the field
         // stays set.
@@ -47,7 +61,17 @@
         // LastHeightSurface are the aligned dimensions from the last successful decode.
         this.CreateYCbCrBuffer();
 
-        ImageColorConverter.ConvertBgrToYCbCr(this.TmpIntData, this.LastStep, this.LastHeightSurface, this._TmpYcCrData);
+        // A conversion that throws must not leave the unfinished buffer behind, or the next call
+        // would take it for a cached result.
+        try
+        {
+            ImageColorConverter.ConvertBgrToYCbCr(this.TmpIntData, this.LastStep, this.LastHeightSurface, this._TmpYcCrData);
+        }
+        catch
+        {
+            this._TmpYcCrData = null;
+            throw;
+        }
 
         return this._TmpYcCrData;
     }
@@ -58,7 +82,18 @@
     /// <returns>null, если нет возможности декодировать данные.</returns>
     public override byte[] GetDecodedBytes()
     {
-        // Mirror of GetSnapshotYcbCr: cached BGR wins, RGB888 data is returned as is, YCbCr is
+        // Locked for the whole conversion, for the same reasons as GetSnapshotYcbCr.
+        lock (this)
+            return this.BuildDecodedBytes();
+    }
+
+    /// <summary>
+    /// Returns the cached BGR data or makes it from the intermediate buffer. The caller must hold
+    /// the lock on the instance.
+    /// </summary>
+    private byte[] BuildDecodedBytes()
+    {
+        // Mirror of BuildSnapshotYcbCr: cached BGR wins, RGB888 data is returned as is, YCbCr is
         // converted, and anything else gives null.
         if (this._TmpBitsData != null)
             return this._TmpBitsData;
@@ -74,7 +109,16 @@
 
         this.CreateBitsBuffer();
 
-        YCbCrColorConverter.ConvertToBgr(this.TmpIntData, this.LastStep, this.LastHeightSurface, this._TmpBitsData);
+        // As with YCbCr, an unfinished buffer must not stay in the cache field.
+        try
+        {
+            YCbCrColorConverter.ConvertToBgr(this.TmpIntData, this.LastStep, this.LastHeightSurface, this._TmpBitsData);
+        }
+        catch
+        {
+            this._TmpBitsData = null;
+            throw;
+        }
 
         return this._TmpBitsData;
     }
@@ -88,20 +132,25 @@
     {
         if (!decoder.IsInitialized)
             return false;
-
-        // With a buffer pool, a pooled buffer is taken under the lock and becomes the conversion
-        // target.
-        if (this.TmpIntDataBuffers != null)
-        {
-            lock (this)
-                this.TmpIntData = this.TmpIntDataBuffers.Acquire();
-        }
 
         VideoRequiredTypes requiredTypes = this.RequireImageData;
         // Existing arrays go in by ref, and the values read back afterwards, not these, are what
         // get stored.
         DecodedFrame2 decodedFrame = new DecodedFrame2() { ImageData = this.CurrentBytes as byte[] };
-        ConvertedFrame convertedFrame = new ConvertedFrame() { Data = this.TmpIntData, PixelFormat = this.TmpIntDataPixelFormat };
+        ConvertedFrame convertedFrame = new ConvertedFrame();
+
+        lock (this)
+        {
+            convertedFrame.PixelFormat = this.TmpIntDataPixelFormat;
+
+            // A pooled buffer stays local to this call until the decode succeeds, so a failure
+            // leaves TmpIntData paired with its own format and dimensions. Without a pool the
+            // current buffer is offered for reuse and may be overwritten in place.
+            if (this.TmpIntDataBuffers != null)
+                convertedFrame.Data = this.TmpIntDataBuffers.Acquire();
+            else
+                convertedFrame.Data = this.TmpIntData;
+        }
 
         bool decoded;
         if (withFrameInfo)
@@ -117,8 +166,8 @@
                 : decoder.TryConvertFrameSecondary(this.FrameData, ref requiredTypes, ref convertedFrame);
         }
 
-        // All result fields change together under the lock, so a reader taking the same lock sees
-        // a consistent step, height, buffer and format.
+        // All result fields change together under the lock the getters take, so they see a
+        // consistent step, height, buffer and format.
         if (decoded)
         {
             lock (this)
@@ -128,6 +177,11 @@
                 this.LastHeightSurface = convertedFrame.AlignedHeight;
                 this.TmpIntData = convertedFrame.Data;
                 this.TmpIntDataPixelFormat = convertedFrame.PixelFormat;
+
+                // Cached conversions were made from the data just replaced, possibly by a reader
+                // running during this decode; the getters make new ones on the next request.
+                this._TmpYcCrData = null;
+                this._TmpBitsData = null;
 
                 if (this.TmpIntDataBuffers != null)
                     this.TmpIntDataBuffers.Update(this.TmpIntData);
